StateName holds the screen names that are stored under CURRENT_MAIN_SCREEN and the navigation item titles, but it only has them as separate constants. Code that reads a stored screen name or a selected title has to compare it against each constant by hand to learn whether it is a known value. That is easy to get wrong here, because some values differ from their identifiers. The class should offer a complete read-only list of the main screen names and another of the navigation titles, plus a simple case-sensitive membership check for each.

Today the main-window block of StateName declares NO_MAIN_SCREEN, MAIN_LOGIN_SCREEN, TERMS_OF_SERVICE_SCREEN, LOADING_SPLASH_SCREEN, FORGET_PASSWORD_SCREEN, CHANGE_PASSWORD_SCREEN and AUTHENTICATED_MAIN_WINDOW one after another, right below the CURRENT_MAIN_SCREEN key. Nothing groups them. The same holds for the four navigation titles, "Logout", "Dashboard", "Projects" and "Settings". A caller that holds a string, for example one just read back from state storage, cannot ask the class whether that string is a valid screen or a real menu entry. It has to write its own chain of comparisons and keep it in step with this file.

That is risky in this file in particular, because the values do not always match the identifiers. TERMS_OF_SERVICE_SCREEN holds "TERMS_OF_CONDITION_SCREEN". A hand-written check that types the identifier's spelling as a literal would reject the one value that is actually stored. A single authoritative list, built from the constants themselves, removes that trap. When a screen is added later, only one place beside the constant needs to change.

I will add two read-only collections, MainScreens and NavigationItems, and two predicates, IsMainScreen and IsNavigationItem. Each collection sits directly under the constants it lists, so anyone adding a constant sees the list at once. The elements are the constants, not literals, so every value stays tied to its declaration. The lists keep declaration order. I make no promise about menu order, because nothing in the class says how the menu is arranged.

For the collection type, the file already shows that static readonly fields are acceptable: SourcePng is one. A plain public string array would let any caller overwrite an element and silently corrupt the list for everyone else. A ReadOnlyCollection from Array.AsReadOnly prevents that, and it has its own Contains method, so I need neither LINQ nor a second private array. That requires "using System;" for Array and "using System.Collections.ObjectModel;" for ReadOnlyCollection. The file has no using directives yet, so I put both above the namespace and below the header comment.

I also considered an enum or a HashSet. An enum would duplicate the strings and would clash in spirit with the SSO enum that already shadows this class name. A HashSet would lose the order and is overkill for seven and four entries.

Contains on a ReadOnlyCollection of strings uses the default equality comparer, which is ordinal and case-sensitive. That matches the existing remark that StateStorage keys are compared case-sensitively, and I state it in the doc comments of the predicates. A null argument simply yields false, since no element is null, so no explicit guard is needed. Initialization order is safe, because the arrays refer to const fields, which are compile-time values and never depend on static initialization.

Here are two examples of the behaviour. Today, checking whether the stored value "TERMS_OF_CONDITION_SCREEN" is a known screen takes a hand-rolled comparison. Afterwards, IsMainScreen("TERMS_OF_CONDITION_SCREEN") returns true, and IsMainScreen("TERMS_OF_SERVICE_SCREEN"), the identifier's spelling, returns false. For titles, IsNavigationItem("Settings") returns true, "settings" returns false, and IsNavigationItem(StateName.IsLogout) returns true, because IsLogout holds "Logout", the same value as LOGOUT_NAVIGATION_ITEM. DEFAULT_ACTIVATED_TAB, which holds "Dashboard", is likewise accepted.

Some existing comments should say this. The DEFAULT_ACTIVATED_TAB summary already notes that it equals DASHBOARD_NAVIGATION_ITEM. I extend it to say that IsNavigationItem therefore accepts it. The IsLogout summary gets a similar sentence, so nobody is surprised that a key-style identifier passes a title check. The file header currently says the class gathers keys and display names. I add that it also lists the main screen names and navigation titles for checking, so the header stays accurate.

Nothing existing changes in value or kind. Every constant keeps its exact string and stays const. AppState and StateStorage only pass state names around as strings, so they are unaffected. The new members are additive, and the SSO code that reaches this class by its full name can call them the same way. No stored format moves, because the lists only read the existing values. The views and viewmodel names, AUTHENTICATED_MAIN_WINDOW_VIEWMODEL and PROJECT_VIEWMODEL, are deliberately left out of MainScreens. They name view models, not screens, and including them would make IsMainScreen accept values that CURRENT_MAIN_SCREEN should not hold.

A test should pin down the following. MainScreens has exactly seven entries, in declaration order, including "TERMS_OF_CONDITION_SCREEN". NavigationItems has exactly four. Both predicates are case-sensitive and return false for null and for an empty string. IsNavigationItem accepts IsLogout and DEFAULT_ACTIVATED_TAB. Attempts to modify either collection through its IList interface throw NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Gathers the string keys and display names used across the application: mostly StateStorage keys,
  * plus navigation item titles and a break reason title. Lookups use each constant's value, which
- * does not always match its identifier.
+ * does not always match its identifier. The main screen names and the navigation item titles are
+ * also gathered into read-only lists, so a stored or selected value can be checked against them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zentatec
 {
 
@@ -93,6 +97,31 @@
         public const string FORGET_PASSWORD_SCREEN = "FORGET_PASSWORD_SCREEN";
         public const string CHANGE_PASSWORD_SCREEN = "CHANGE_PASSWORD_SCREEN";
         public const string AUTHENTICATED_MAIN_WINDOW = "AUTHENTICATED_MAIN_WINDOW";
+
+        /// <summary>
+        /// Every value CURRENT_MAIN_SCREEN may hold, in declaration order. The list is read-only,
+        /// so callers cannot add or replace screen names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MainScreens = Array.AsReadOnly(new string[]
+        {
+            NO_MAIN_SCREEN,
+            MAIN_LOGIN_SCREEN,
+            TERMS_OF_SERVICE_SCREEN,
+            LOADING_SPLASH_SCREEN,
+            FORGET_PASSWORD_SCREEN,
+            CHANGE_PASSWORD_SCREEN,
+            AUTHENTICATED_MAIN_WINDOW
+        });
+
+        /// <summary>
+        /// Tells whether the value is one of MainScreens. The comparison is case-sensitive, like
+        /// StateStorage keys, and a null value is not a main screen.
+        /// </summary>
+        public static bool IsMainScreen(string value)
+        {
+            return MainScreens.Contains(value);
+        }
+
         /// <summary>
         /// The value ends in VIEW_MODEL with an underscore, unlike the identifier.
         /// </summary>
@@ -111,7 +140,28 @@
         public const string SETTINGS_NAVIGATION_ITEM = "Settings";
 
         /// <summary>
-        /// Holds the same value as DASHBOARD_NAVIGATION_ITEM.
+        /// The navigation item titles above, in declaration order. The list is read-only, so
+        /// callers cannot add or replace titles.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NavigationItems = Array.AsReadOnly(new string[]
+        {
+            LOGOUT_NAVIGATION_ITEM,
+            DASHBOARD_NAVIGATION_ITEM,
+            PROJECT_NAVIGATION_ITEM,
+            SETTINGS_NAVIGATION_ITEM
+        });
+
+        /// <summary>
+        /// Tells whether the value is one of NavigationItems. The comparison is case-sensitive,
+        /// and a null value is not a navigation item.
+        /// </summary>
+        public static bool IsNavigationItem(string value)
+        {
+            return NavigationItems.Contains(value);
+        }
+
+        /// <summary>
+        /// Holds the same value as DASHBOARD_NAVIGATION_ITEM, so IsNavigationItem accepts it.
         /// </summary>
         public const string DEFAULT_ACTIVATED_TAB = "Dashboard";
 
@@ -146,7 +196,8 @@
         /// <summary>
         /// Despite the key-style identifier, the value is "Logout", the same as
         /// LOGOUT_NAVIGATION_ITEM. It differs from SSO's enum member IsLogout, whose ToString is
-        /// "IsLogout".
+        /// "IsLogout". Because of the shared value, IsNavigationItem accepts it as a navigation
+        /// item title.
         /// </summary>
         public const string IsLogout = "Logout";
 
